The dialog code says the same things several times over. Each way of answering a dialog spells out its own "call the callback, then close" sequence, the check for waiting requests is made twice on the way to the next dialog, and the button layout is written out in full for every platform case. Anyone changing how a dialog ends or which buttons appear has to keep all the copies in step. Please bring each of these rules down to one place. Players and calling code should notice no difference: same callback results, same order, same buttons and positions.

There are three separate rules here, each stated more than once: how a dialog ends, how the next request is taken from the queue, and which buttons belong on screen. None of them is wrong today. The weakness is that the copies have to agree, and nothing but careful reading keeps them in agreement.

Ending a dialog is the clearest case. OnButtonConfirmClicked calls callback(true) and then CloseDialog, OnButtonCancelClicked calls callback(false) and then CloseDialog, and OnButtonUUCancelClicked repeats the cancel pair inside its _result check. The order matters: the comment above the confirm handler explains that the callback runs before the panel is hidden, so that a ShowDialog call made inside it only queues. That rule covers all three handlers, yet it is documented on one and enforced by hand in each.

I want CloseDialog to own that order. It takes the result as a bool, hands it to the callback, hides the panel and moves on to the next request. The handlers then say only which answer they stand for. CloseDialog has no access modifier, so it is private to the class and its signature can change without touching any other file. The explanation of the ordering moves to CloseDialog, where the order is now decided.

The alternative the code suggests is a new helper wrapped around the existing parameterless CloseDialog. I decide against it, because it would leave a method that closes the dialog without answering, and a later handler could call that one by mistake. With the result as a required argument, no handler can close through this method and forget to answer the caller. Since every present call to CloseDialog in these handlers is preceded by a callback call, no case needs the silent form.

The queue check is the second repetition. CloseDialog tests msgList.Count > 0 before calling showNext, and showNext opens with the same test. Calling showNext unconditionally gives the same result: with an empty queue it does nothing, with one waiting request it shows that request. The comment inside showNext refers to CloseDialog's count check, so it has to be reworded to speak of the next call instead, otherwise it would describe something that no longer exists.

Inside showNext the head is also read through msgList[0] three times and then removed with msgList.Remove(msgList[0]). That last call searches the list for an equal element, although the position is already known. Reading the head once into a local and using RemoveAt(0) says what is meant. The outcome is identical, because the search starts at the front and the head equals itself. Take two queued requests with the same message, callback and pay flag: today the first one is removed and the second remains, and with RemoveAt(0) it is exactly the same.

The third repetition is CheckIsShowIosVideoBtn. Its three branches each set the same five things: the two video buttons, the top-right close button, the cancel button and the confirm position. The iOS and UU branches differ only in which video button is on. What is hard to see from the branches is the actual rule, namely that any video button brings the top-right close button with it, hides cancel and moves confirm to m_IosConfirmPos.

I express that with a few booleans. showIosVideo is the present iOS condition, showUUVideo is the present UU condition qualified by !showIosVideo, and hasVideo is true when either holds. The qualifier keeps the precedence of the else if: if both platform queries ever answered true, iOS would still win and the UU button would stay off. It also keeps IsUU from being asked when the iOS case applies, as today. I considered a helper method called from each of the three branches, but it would keep the branching and pass in flags that follow directly from the conditions.

Two inputs show the equivalence. On UU with m_BuyItemId equal to Diamond, the present second branch turns objUUVideoBtn and objTopRightCloseBtn on, turns objVideoBtn and the cancel button off, and places confirm at m_IosConfirmPos. Under the new lines showIosVideo is false, showUUVideo is true and hasVideo is true, which gives those same five settings. On iOS with some other item, today's last branch turns both video buttons and the top-right button off, shows cancel and uses m_AdrConfirmPos. All three booleans are then false, and the same state comes out.

The order of the SetActive calls follows the iOS and fallback branches exactly. Only the UU case changes sequence: today objUUVideoBtn is switched on before objVideoBtn goes off, and afterwards objVideoBtn is set first. All of it happens within one method call and the final state is the same, so I expect no visible effect. It would matter only if a script on those objects depended on the order in which they are enabled, which seems unlikely but is worth a quick look in the prefab.

Calling code keeps its contract. The resurrection screen calls OnClose on the current instance, which acts as a cancel and so still delivers false before the panel is hidden. OnButtonCancelClicked also keeps its parameterless signature, so anything that uses it as a delegate or calls it directly is unaffected. OnButtonUUCancelClicked still ignores a false _result and acts only on true. Two descriptive comments need to follow the move as well: the file overview, which says the click itself invokes the callback, and the note on the static fields, which names the click handlers as their readers.

A test should pin down the order and the state rather than the structure. Confirming must deliver true once and cancelling must deliver false once, each before the panel is hidden. A request queued from inside the callback must appear after the current dialog closes, and closing with nothing waiting must show nothing. For the layout, I would cover iOS, UU and neither, each with Diamond and with another item, and check all five settings every time. The two waiting requests with equal contents make a useful extra case, since both must be shown in turn.

@@ -3,7 +3,7 @@
  * appends a request, and calls showNext only when no dialog instance is enabled. showNext copies
  * the head request into static fields and asks UIManager to show the panel. The panel's Awake and
  * OnEnable read those statics to set the text, the button label and the platform-specific buttons.
- * A click invokes the stored callback with true or false, then CloseDialog hides the panel and
+ * A click ends in CloseDialog, which gives true or false to the callback, hides the panel and
  * shows the next waiting request. PushConfirmUI is a separate handler that grants 10 diamonds on
  * OK and then destroys its own object.
  */
@@ -54,7 +54,7 @@
     public Sprite[] ConfirmSprites;
 
     /// <summary>
-    /// Copied from the head of msgList by showNext; Awake and the click handlers read them as the
+    /// Copied from the head of msgList by showNext; Awake and CloseDialog read them as the
     /// data of the dialog on screen.
     /// </summary>
     public static string showText;
@@ -124,12 +124,14 @@
     {
         if (msgList.Count > 0)
         {
-            showText = msgList[0].msg;
-            callback = msgList[0].callback;
-            _isPay = msgList[0].isPay;
-            // The head is removed before the panel is shown, so CloseDialog's count check sees
-            // only requests that are still waiting.
-            msgList.Remove(msgList[0]);
+            // The head leaves the queue before the panel is shown, so the next call sees only
+            // requests that are still waiting.
+            DialogAttr next = msgList[0];
+            msgList.RemoveAt(0);
+
+            showText = next.msg;
+            callback = next.callback;
+            _isPay = next.isPay;
             UIManager.instance.ShowPanel(GameHelperManager.instance.bearUIInf.DialogUIName(), 2500);
         }
     }
@@ -195,31 +197,27 @@
         buttonConfirm2.onClick.RemoveListener(OnButtonConfirmClicked);
     }
 
-    /// <summary>
-    /// The callback runs before the panel is hidden, so a ShowDialog call made inside it finds
-    /// instance still set and only queues. CloseDialog then shows that new request.
-    /// </summary>
     void OnButtonConfirmClicked()
     {
-        callback(true);
-        CloseDialog();
-    }
-
-    static void CloseDialog()
-    {
+        CloseDialog(true);
+    }
+
+    /// <summary>
+    /// The callback gets the result before the panel is hidden, so a ShowDialog call made inside
+    /// it finds instance still set and only queues. showNext then shows the oldest waiting
+    /// request, or does nothing when the queue is empty.
+    /// </summary>
+    static void CloseDialog(bool result)
+    {
+        callback(result);
         UIManager.instance.HidePanel(GameHelperManager.instance.bearUIInf.DialogUIName(), true);
-
-        if (msgList.Count > 0)
-        {
-            showNext();
-        }
+        showNext();
     }
 
 
     void OnButtonCancelClicked()
     {
-        callback(false);
-        CloseDialog();
+        CloseDialog(false);
     }
 
     /// <summary>
@@ -234,8 +232,7 @@
     {
         if (_result)
         {
-            callback(false);
-            CloseDialog();
+            CloseDialog(false);
         }
     }
 
@@ -246,32 +243,18 @@
     /// </summary>
     private void CheckIsShowIosVideoBtn()
     {
-        if (GameHelperManager.instance.bearUIInf.IsIOS() && m_BuyItemId == (int)ItemID.Diamond)
-        {
-            objVideoBtn.SetActive(true);
-            objTopRightCloseBtn.SetActive(true);
-            objUUVideoBtn.SetActive(false);
-
-            ButtonCancel.gameObject.SetActive(false);
-            buttonConfirm2.transform.localPosition = m_IosConfirmPos;
-        }else if (GameHelperManager.instance.bearUIInf.IsUU() && m_BuyItemId == (int)ItemID.Diamond)
-        {
-            objUUVideoBtn.SetActive(true);
-            objVideoBtn.SetActive(false);
-            objTopRightCloseBtn.SetActive(true);
-
-            ButtonCancel.gameObject.SetActive(false);
-            buttonConfirm2.transform.localPosition = m_IosConfirmPos;
-        }
-        else
-        {
-            objVideoBtn.SetActive(false);
-            objTopRightCloseBtn.SetActive(false);
-            objUUVideoBtn.SetActive(false);
-
-            ButtonCancel.gameObject.SetActive(true);
-            buttonConfirm2.transform.localPosition = m_AdrConfirmPos;
-        }
+        bool isDiamond = m_BuyItemId == (int)ItemID.Diamond;
+        bool showIosVideo = GameHelperManager.instance.bearUIInf.IsIOS() && isDiamond;
+        bool showUUVideo = !showIosVideo && GameHelperManager.instance.bearUIInf.IsUU() && isDiamond;
+        // Either video button brings the top-right close button with it, in place of cancel.
+        bool hasVideo = showIosVideo || showUUVideo;
+
+        objVideoBtn.SetActive(showIosVideo);
+        objTopRightCloseBtn.SetActive(hasVideo);
+        objUUVideoBtn.SetActive(showUUVideo);
+
+        ButtonCancel.gameObject.SetActive(!hasVideo);
+        buttonConfirm2.transform.localPosition = hasVideo ? m_IosConfirmPos : m_AdrConfirmPos;
         
     }
 
